Drop-down entries in our owner-drawn menus never show their keyboard shortcut. A `MenuItem` whose `Shortcut` is set to something like Ctrl+S still responds to the keystroke. Nothing in the menu tells the user about it, because the custom drawing paints only the item text.

Drop-down entries should show their shortcut at the right edge, the way standard menus do. Entries should be wide enough for it, and the shortcut should follow the colours of the item state. Top-level entries, separators and items whose `ShowShortcut` is false should look exactly as they do today.

The class sets `OwnerDraw` to true in every constructor, so Windows leaves all painting and sizing to `OnMeasureItem` and `OnDrawItem`, and Mono does the same because every constructor also attaches a `MeasureItem` handler. `OnMeasureItem` measures only the text, with seven leading spaces for drop-down items. It then adds 25 pixels for drop-down items or 10 for top-level ones. `OnDrawItem` paints the background, the text and the optional 16×16 image or icon.

Nothing in either method looks at the `Shortcut` or `ShowShortcut` properties inherited from `MenuItem`. A standard menu item renders its accelerator right-aligned after a tab. An owner-drawn item gets none of that for free. A caller can assign `Shortcut.CtrlS` to one of these items and the keystroke still fires the click, but the menu gives no hint of it. That is the gap I want to close.

I considered two ways to do it. One is to make callers type the shortcut into the item text, for example "Save\tCtrl+S". That fails here. The measure and draw code pass `strText` straight to `MeasureString` and `DrawString` with a near-aligned format, so the tab would not produce a right-aligned column. The separator test `strText == "-"` would also have to live with arbitrary suffixes. The other way is to add a new property carrying the display text. That duplicates state `MenuItem` already holds and can drift out of step with the real accelerator. Reading `Shortcut` and `ShowShortcut` directly keeps one source of truth, and callers already know both properties.

To turn the shortcut into text I use `KeysConverter` from `System.Windows.Forms`, so no new import is needed. Every `Shortcut` value is a combination of `Keys` flags, so casting to `Keys` and converting gives a string such as "Ctrl+S" or "F5". I put this in one private `ShortcutText` property. It returns an empty string in four cases: top-level items, separators (text exactly "-"), items whose `Shortcut` is `Shortcut.None`, and items whose `ShowShortcut` is false. Both measuring and drawing ask the same property, so they cannot disagree about whether a shortcut is present.

In `OnMeasureItem`, the shortcut has to be measured with the same font as the text. When `Parent` or `Parent.Font` is null, that is the 8.5pt Tahoma fallback; otherwise it is `Parent.Font`. I therefore measure the shortcut inside each arm of the existing font choice. The fallback arm becomes a braced block so both measurements share the disposable `fontDefault`.

For a drop-down item, the width stays `sz.Width + 25`. When a shortcut is present, it grows by the shortcut's measured width plus a fixed gap of 20 pixels. Top-level items keep `sz.Width + 10` untouched, and the separator branch keeps its 3-pixel height and the width Windows supplies. The comment above the width rule now says more than the old 25/10 rule, so I rewrite it to mention the shortcut allowance.

For drawing, I add a private `DrawShortcut` helper. It draws the shortcut text with a far-aligned, vertically centred `StringFormat` into the item rectangle narrowed by a 6-pixel right margin. The margin keeps the text off the one-pixel silver border that selected items draw at `Width - 1`. The helper returns at once when `ShortcutText` is empty, so calling it unconditionally costs nothing for plain items.

Drop-down drawing has three branches. Two are the checked-and-selected and selected branches, which paint `bmpActiveBackground` and draw the text with `Parent.FontColor`. The third is the unselected branch, which paints white plus the side strip and draws the text with `Brushes.Black`. Each branch calls `DrawShortcut` right after its own `DrawString`, passing the same kind of brush as its text, so the shortcut always matches the label's colour. I call it before the image or icon code because that code returns early when there is no image. Putting the call after it would skip shortcuts for text-only items, which is exactly what the main menu items are.

Take an example. The padded text "       Save" measures 60 pixels in the current font, and "Ctrl+S" measures 35. Today the item width is 85. With `Shortcut.CtrlS` set, it becomes 85 + 35 + 20 = 140. The shortcut's right edge sits 6 pixels in from the item's right edge, so its left edge lands at 140 − 6 − 35 = 99, which leaves 39 pixels of space after the label.

Now take "Exit" with no shortcut, as the main form builds its items today, or the same "Save" item with `ShowShortcut` set to false. `ShortcutText` is empty, `szShortcut` stays at `SizeF.Empty`, the width is the same `sz.Width + 25` as now, and `DrawShortcut` draws nothing. Existing menus therefore look identical.

There are some edge cases. A top-level item built with `TopLevel` true never shows a shortcut, even if one is assigned, because the menu bar does not display accelerators. Separators are excluded both by the "-" test in `ShortcutText` and because the separator branch of `OnDrawItem` never calls the helper. Drawing still uses `Parent.Font` without a fallback, exactly as the text drawing beside it does. A drop-down item with no parent or font was already unable to paint, and this does not make that worse. Items made through the constructor that wraps another `MenuItem` are left alone. I do not copy the base item's shortcut, because that could register the same keystroke twice if the base item is probably still in another menu.

A test should build a drop-down item such as `new MELLANOMenuItem(context, "Item")`, raise measurement through a graphics surface, and record the width. It should then set `Shortcut = Shortcut.CtrlS` and check that the measured width grows. With `ShowShortcut = false` the width should fall back to the original value, and a top-level item built with `true` should measure the same with or without a shortcut. The existing `foreach` over `menu.MenuItems` in the menu tests should keep passing, since items without shortcuts are unaffected.

@@ -17,6 +17,10 @@
         private bool bTopLevel = false;
         private MenuItem baseItem = null;
         private ISNPMenuBase menuParent;
+        // Space kept between the item text and its shortcut, and between the shortcut and the
+        // right edge of a drop-down item.
+        private const int ShortcutGap = 20;
+        private const int ShortcutRightMargin = 6;
         // Property Prototypes
         public ISNPMenuBase Parent
         {
@@ -163,6 +167,40 @@
         /// </summary>
         private void MeasureItemHandled(object sender, MeasureItemEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Text of the item's shortcut as drawn at the right edge of a drop-down item, such as
+        /// "Ctrl+S"; empty for top-level items, separators, items without a shortcut and items
+        /// whose ShowShortcut is false.
+        /// </summary>
+        private string ShortcutText
+        {
+            get
+            {
+                if (bTopLevel || strText == "-" || Shortcut == Shortcut.None || !ShowShortcut)
+                    return "";
+                return new KeysConverter().ConvertToString((Keys)Shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shortcut text right-aligned inside the item bounds, clear of the right border.
+        /// </summary>
+        /// <param name="g">Graphics to draw with</param>
+        /// <param name="rec">Item bounds</param>
+        /// <param name="brush">Brush matching the item text</param>
+        private void DrawShortcut(Graphics g, Rectangle rec, Brush brush)
+        {
+            string strShortcut = ShortcutText;
+            if (strShortcut.Length == 0) return;
+            Rectangle recShortcut = new Rectangle(rec.Left, rec.Top, rec.Width - ShortcutRightMargin, rec.Height);
+            using (StringFormat sfShortcut = new StringFormat())
+            {
+                sfShortcut.LineAlignment = StringAlignment.Center;
+                sfShortcut.Alignment = StringAlignment.Far;
+                g.DrawString(strShortcut, Parent.Font, brush, recShortcut, sfShortcut);
+            }
         }
 
         // Protected OwnerDraw methods
@@ -187,15 +225,25 @@
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             SizeF sz;
+            SizeF szShortcut = SizeF.Empty;
             // Drop-down items are measured with the seven leading spaces they are drawn after.
             string strDrawn = bTopLevel ? strText : "       " + strText;
+            string strShortcut = ShortcutText;
             // Measuring falls back to 8.5pt Tahoma when no parent or font is set, but OnDrawItem
             // has no such fallback.
             if (Parent == null || Parent.Font==null)
                 using (Font fontDefault = new Font("Tahoma", (float)8.5))
+                {
                     sz = e.Graphics.MeasureString(strDrawn, fontDefault);
+                    if (strShortcut.Length > 0)
+                        szShortcut = e.Graphics.MeasureString(strShortcut, fontDefault);
+                }
             else
+            {
                 sz = e.Graphics.MeasureString(strDrawn, Parent.Font);
+                if (strShortcut.Length > 0)
+                    szShortcut = e.Graphics.MeasureString(strShortcut, Parent.Font);
+            }
 
             // Every item except a separator is 20 pixels high, which matches the active background
             // bitmap built by the menus.
@@ -210,8 +258,14 @@
             else
             {
                 // Non-top-level items add 25 pixels to their measured text, top-level items 10.
+                // A drop-down item with a shortcut also makes room for the shortcut text and
+                // the gap before it.
                 if (!bTopLevel)
+                {
                     e.ItemWidth = Convert.ToInt32(sz.Width + 25);
+                    if (szShortcut.Width > 0)
+                        e.ItemWidth += Convert.ToInt32(szShortcut.Width) + ShortcutGap;
+                }
                 else
                     e.ItemWidth = Convert.ToInt32(sz.Width + 10);
             }
@@ -285,6 +339,7 @@
                         // The seven leading spaces push the text past the 13-pixel side strip and
                         // the 16-pixel icon area.
                         e.Graphics.DrawString("       " + strText, Parent.Font, new SolidBrush(Parent.FontColor), rec, sFormat);
+                        DrawShortcut(e.Graphics, rec, new SolidBrush(Parent.FontColor));
                     }
                     else
                     {
@@ -294,12 +349,14 @@
                             e.Graphics.DrawImage(Parent.bmpActiveBackground, rec.Left, rec.Top, e.Bounds.Width, e.Bounds.Height);
                             e.Graphics.DrawRectangle(Pens.Silver, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, e.Bounds.Height - 1);
                             e.Graphics.DrawString("       " + strText, Parent.Font, new SolidBrush(Parent.FontColor), rec, sFormat);
+                            DrawShortcut(e.Graphics, rec, new SolidBrush(Parent.FontColor));
                         }
                         else
                         {
                             e.Graphics.FillRectangle(new SolidBrush(Color.White), rec.Left, rec.Top, rec.Width, rec.Height);
                             e.Graphics.FillRectangle(new SolidBrush(Parent.SideColor), rec.Left, rec.Top, 13, rec.Height);
                             e.Graphics.DrawString("       " + strText, Parent.Font, Brushes.Black, rec, sFormat);
+                            DrawShortcut(e.Graphics, rec, Brushes.Black);
                         }
 
                     }
